When a new card is obtained, the "new face" panel waits for the character picture, and on one path also the voice, before it shows anything. If that picture or voice never finishes loading, the panel waits forever. The screen stays faded, the reward sequence cannot continue, and the player has no way out. I want a configurable upper limit on this wait. When the limit passes, the effect should play anyway, without the picture if it is missing and without the voice unless it is ready. With a limit of zero or less, the wait stays unlimited as it is today.

The panel has two ways of waiting for the character picture after `BringPanelIn`. If the event player already holds the texture, `_setCharaTexture` is true and the `LoadCharaTex` case in `Update` polls `_eventPlayer.IsCharaTexReady()` and `isVoiceReady()` every frame. Only when both are true does it call `SetNewComer` and move to `NewComerEffect`. Otherwise `LoadCharaTex()` requests the texture from the asset bundle manager and starts the `SetCharaTexture` coroutine. That coroutine loops `while (tex == null)`, calls `GetObject` and yields once per frame. Its own comment says it polls with no time limit.

Neither path has a way out. Before the `Start_Drama` case, `SetNewComer` is the only place here that calls `SequenceManager.FinishTransition()`, so while the panel waits, the fade stays up and the new-face effect never appears. If the bundle never produces the texture, or the voice bundle stays in a state other than `NoExist`, `FileExists` or `OnList`, the panel never leaves `LoadCharaTex`. The reward sequence only learns about progress through `IsPlayingEvent()` and `IsDone()`, and during the tap handling `OnTapScreen` does nothing in `LoadCharaTex`. So the whole reward flow is probably stuck with nothing the player can do.

What I want is a time budget for this wait. I'll add a public inspector field, `_loadTimeout`, with a default of 10 seconds, and a private `_loadWaitTime` that counts how long the current card has been waiting. It is set to zero in `Awake` and again in `BringPanelIn`, so each card gets its full budget even though the panel object is reused. A small helper, `IsLoadTimeout()`, returns true only when `_loadTimeout` is greater than zero and `_loadWaitTime` has reached it. That makes zero or a negative value mean "wait forever", which keeps today's behaviour for anyone who wants it.

I'll keep the count in seconds using `Time.deltaTime`, because the rest of the class already measures time that way with `_counter` and `_effectWaitTime`. A frame count would depend on the frame rate. An inspector field rather than a constant lets each scene's prefab tune it. Because the field has an initializer, Unity gives existing instances 10 seconds instead of 0.

In the `Update` path the counter only advances while `_setCharaTexture` is true. When it is false, the coroutine owns the wait and counts on its own, so the time is never counted twice. The normal branch keeps exactly the same short-circuit order as before: picture ready first, then voice. A new `else if` handles the timeout. It logs through `DebugUtils.LogError`, the same way the voice check reports problems. It passes the event player's texture only if `IsCharaTexReady()` returned true, and null otherwise. It then moves to `NewComerEffect` with `_counter` reset, as the normal branch does. Calling `isVoiceReady()` again in that branch is harmless: at worst it repeats a load request that has already been made.

In the coroutine, after each `GetObject`, if the texture is still null and the budget is spent, it logs and breaks out of the loop. Otherwise it adds the frame's delta and yields as before. When the texture does arrive, it still yields once before leaving the loop, so the success timing is the same as today. After the loop, the existing `SetNewComer` call and the `NewComerEffect` transition run in both outcomes. The comment about polling with no limit is no longer true, so it changes to describe the limit.

`SetNewComer` has to cope with these partial results. It now takes a `playVoice` argument and enables `_charaTex` only when the texture is not null, so the effect plays over an empty slot instead of an enabled texture with no image. The voice call is skipped when `playVoice` is false. Both normal paths pass true, which keeps today's behaviour exactly, including the coroutine path, which never waited for the voice. On the `Update` timeout the voice plays only if `isVoiceReady()` says so. In the coroutine, the argument is `tex != null || isVoiceReady()`, so the voice is checked only when the picture timed out. `SetNewComer` is private and only these three call sites use it, so changing its signature is safe.

For the public surface the reward sequence relies on, nothing changes. `InitPanel`, `BringPanelIn`, `IsPlayingEvent`, `IsDone`, `HideEvent` and `OnTapScreen` keep their signatures and meaning. Whatever happens after `NewComerEffect` is untouched: the meet-quest branch, the fade, the drama and the quest dialog all run as before.

Here is one example with the default `_loadTimeout` of 10 at roughly 60 frames per second, where the texture bundle never delivers. Today the coroutine yields about 60 times a second indefinitely, the state stays `LoadCharaTex`, and the fade never clears. With the change, `_loadWaitTime` reaches 10 after about 600 frames. The coroutine logs, `SetNewComer(null, isVoiceReady())` runs, `_charaTex` stays disabled, the fade is finished, and the state becomes `NewComerEffect`. From there the animation, the tap-to-skip and the drama proceed as usual.

Here is a second example, where the texture arrives on the third frame. In both versions `GetObject` returns it on the third poll, the loop yields once more, `SetNewComer(tex, true)` enables the picture and plays `SE_NEW_COMER` and the voice, and the state moves on. `_loadWaitTime` is then only a few hundredths of a second, far below the limit, so the timeout never comes into play.

There are edge cases. If the texture is ready in the event player but the voice never reaches a ready state, the `Update` timeout fires, passes the real texture and suppresses the voice. With `_loadTimeout` set to 0, `IsLoadTimeout()` is always false and both paths behave exactly as they do now. If `BringPanelIn` runs for a second card, the reset keeps the first card's elapsed time from eating into the second card's budget.

A test should pin down a few things. With a small `_loadTimeout` and a texture that never resolves, the panel should reach `NewComerEffect` with `_charaTex` disabled. With a texture that resolves in time, the picture should be enabled and the voice requested. With `_loadTimeout` at zero, the panel should still be in `LoadCharaTex` after an arbitrarily long wait.

@@ -22,6 +22,9 @@
 	private SeqState _state;
 	private float _counter;
 	private readonly float _effectWaitTime = 0.5f;
+
+	public float _loadTimeout = 10.0f;	// キャラ画像・ボイス読込待ちの上限（秒）。0以下なら無制限
+	private float _loadWaitTime;		// 現在のカードの読込待ち経過時間
 
 	private bool _firstTimeMeetQuest;	// はじめての出会いクエスト表示
 	private bool _firstTimeCharaQuest;	// はじめてのキャラクエスト表示
@@ -61,6 +64,7 @@
 		Dismiss();
 		_state = SeqState.Max;
 		_counter = 0.0f;
+		_loadWaitTime = 0.0f;
 	}
 
 	// キャラクターのボイスファイルの状態チェック
@@ -95,12 +99,21 @@
 		// player. Otherwise the SetCharaTexture coroutine changes the state itself.
 		case SeqState.LoadCharaTex:
 			// キャラ画像取得を待つ。
-			if(_setCharaTexture && _eventPlayer.IsCharaTexReady() &&
-			                       isVoiceReady()) {
-				// SetNewComer clears _setCharaTexture, so this branch runs once.
-				SetNewComer(_eventPlayer.GetCharaTexture(_charaTexName));
-				_state = SeqState.NewComerEffect;
-				_counter = 0.0f;
+			if(_setCharaTexture) {
+				_loadWaitTime += Time.deltaTime;
+				bool texReady = _eventPlayer.IsCharaTexReady();
+				if(texReady && isVoiceReady()) {
+					// SetNewComer clears _setCharaTexture, so this branch runs once.
+					SetNewComer(_eventPlayer.GetCharaTexture(_charaTexName), true);
+					_state = SeqState.NewComerEffect;
+					_counter = 0.0f;
+				} else if(IsLoadTimeout()) {
+					// 上限時間を超えたら、読み込めているものだけで演出を始める
+					DebugUtils.LogError("NewComer load timeout: " + _charaTexName);
+					SetNewComer(texReady ? _eventPlayer.GetCharaTexture(_charaTexName) : null, isVoiceReady());
+					_state = SeqState.NewComerEffect;
+					_counter = 0.0f;
+				}
 			}
 			break;
 		case SeqState.NewComerEffect:
@@ -220,6 +233,7 @@
 		// 45 gives "cha_2d_whole_00045".
 		_charaTexName = string.Format("cha_2d_whole_{0:D5}", _cardInfo.ID);
 
+		_loadWaitTime = 0.0f;
 		_state = SeqState.LoadCharaTex;
 		if(_eventPlayer.IsTextureExist(_charaTexName)) {
 			_setCharaTexture = true;
@@ -277,17 +291,25 @@
 	}
 
 	// 「ニューフェイス!」をセットする
-	private void SetNewComer(Texture2D tex) {
+	private void SetNewComer(Texture2D tex, bool playVoice) {
 		_charaTex.enabled = false;
 		_charaTex.mainTexture = tex;
-		_charaTex.enabled = true;
+		// 画像が取得できなかった場合は非表示のまま演出だけ行う
+		_charaTex.enabled = (tex != null);
 		_setCharaTexture = false;
 
 		// ニューフェイス演出
 		_animNewComer.gameObject.SetActive(true);
 		SoundManager.GetSePlayer().PlaySE("SE_NEW_COMER");
-		SoundManager.GetSePlayer().PlayVoice(_voiceName, Vector3.zero, 1.0f);
+		if(playVoice) {
+			SoundManager.GetSePlayer().PlayVoice(_voiceName, Vector3.zero, 1.0f);
+		}
 		SequenceManager.FinishTransition();	// Fadeを解除する
+	}
+
+	// 読込待ちが上限時間を超えたか（_loadTimeout が0以下なら無制限）
+	private bool IsLoadTimeout() {
+		return _loadTimeout > 0.0f && _loadWaitTime >= _loadTimeout;
 	}
 
 	// 背景指定
@@ -430,13 +452,20 @@
 		AssetBundleManager texManager = AssetBundleManager.Get();
 		Texture2D tex = null;
 
-		// Polls once per frame with no time limit until the bundle returns the texture.
+		// Polls once per frame until the bundle returns the texture or the wait reaches
+		// _loadTimeout (no limit when _loadTimeout is 0 or less).
 		while (tex == null) {
-			tex = texManager.GetObject(typeof(Texture2D), _charaTexName) as Texture2D;						
+			tex = texManager.GetObject(typeof(Texture2D), _charaTexName) as Texture2D;
+			if(tex == null && IsLoadTimeout()) {
+				DebugUtils.LogError("NewComer load timeout: " + _charaTexName);
+				break;
+			}
+			_loadWaitTime += Time.deltaTime;
 			yield return 0;
 		}
 
-		SetNewComer(tex);	// キャラクターのカードテクスチャをセットする
+		// 取得できた場合は従来どおりボイスを再生、タイムアウト時は読込済みの場合のみ再生する
+		SetNewComer(tex, tex != null || isVoiceReady());	// キャラクターのカードテクスチャをセットする
 		// Moves straight to the effect without going through the LoadCharaTex case.
 		_state = SeqState.NewComerEffect;
 		yield return 0;
